Minor tick density on radial gauges can't be controlled. A major step that is a multiple of 10 always gets five minor intervals and any other step gets two. Users want to choose how many minor intervals fall between major ticks, for example quarters or thirds, while the current automatic behaviour stays the default.

Today `GetMinorStepSize` decides the minor spacing alone. If `stepSize % 10 == 0` it returns `stepSize / 5`, otherwise `stepSize / 2`. Nothing on the group influences it, so the rule is fixed. With a major step of 10 you get minor ticks every 2. With a step of 5 you get them every 2.5. A gauge that needs quarter marks, such as a step of 10 with minors every 2.5, cannot be built without retemplating.

I want an opt-in integer dependency property, `MinorIntervalCount`, registered in the static constructor next to `Scale` and `Alignment`. It follows the same pattern as those two. Its default is 0, and any value of zero or less falls back to the existing rule, so current gauges render exactly as before.

I prefer a count of intervals over a raw minor step size. A count scales automatically when the scale's range and therefore its major step change. A fixed minor step would need retuning whenever `Maximum` or `Minimum` moves, and could even exceed the major step. The change callback only calls `UpdateVisual`, as `OnAlignmentChanged` does. That redraw already reuses and trims the tick elements.

The results under the old and new settings are:

- With the default, a step of 10 still gives 2 and a step of 5 still gives 2.5.
- With `MinorIntervalCount` set to 4, a step of 10 gives 2.5 and a step of 5 gives 1.25.
- With a count of 1, the minor step equals the major step. The existing minor loop probably then places nothing between consecutive majors, which is a reasonable way to ask for no minors.
- Negative counts are treated like 0 rather than producing a negative step. A negative step could make the minor loop misbehave.

The old comment in `GetMinorStepSize` describes the automatic rule as unconditional. It is reworded to say the rule applies only without an explicit count.

A test should pin down three cases:

- The default keeps the 10 → 2 and 5 → 2.5 results.
- A positive count divides the step evenly.
- Changing the property triggers a redraw with the new number of minor tick elements.

@@ -32,6 +32,10 @@
             AlignmentProperty = DependencyProperty.Register(
                 "Alignment", typeof(RadialTickMarkAlignment), typeof(RadialTickMarkGroup),
                 new PropertyMetadata(RadialTickMarkAlignment.Inside, OnAlignmentChanged));
+
+            MinorIntervalCountProperty = DependencyProperty.Register(
+                "MinorIntervalCount", typeof(int), typeof(RadialTickMarkGroup),
+                new PropertyMetadata(0, OnMinorIntervalCountChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(RadialTickMarkGroup),
@@ -340,10 +344,28 @@
             tickmark.SetValue(Canvas.TopProperty, position.Y);
         }
 
+        /// <summary>
+        /// Number of minor intervals between two consecutive major ticks. Zero or less keeps the
+        /// automatic choice made by GetMinorStepSize.
+        /// </summary>
+        public static readonly DependencyProperty MinorIntervalCountProperty;
+        public int MinorIntervalCount
+        {
+            get { return (int)GetValue(MinorIntervalCountProperty); }
+            set { SetValue(MinorIntervalCountProperty, value); }
+        }
+        static void OnMinorIntervalCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialTickMarkGroup)o).UpdateVisual();
+        }
+
         double GetMinorStepSize(double stepSize)
         {
-            // Steps that are multiples of 10 get five minor intervals, and all others get two. A
-            // step of 10 gives 2, and a step of 5 gives 2.5.
+            int intervals = MinorIntervalCount;
+            if (intervals > 0) return stepSize / intervals;
+
+            // Without an explicit count, steps that are multiples of 10 get five minor intervals,
+            // and all others get two. A step of 10 gives 2, and a step of 5 gives 2.5.
             return stepSize % 10 == 0 ? stepSize / 5 : stepSize / 2;
         }
 
